The soldier builder and the tank builder each spell out the same steps to place an Enemy-tagged object in its wave and to arm it: damage, bullet damage, a fire clip, a hidden Muzzle child and the level's bullet. The two copies differ only in their values, so any change to how enemies shoot, such as a new field every shooter needs, has to be made twice and can drift. I want each of these steps written once and shared by both builders. The scenes must come out exactly as they do now.

Today the soldier builder opens with Obj(name, wave, "Enemy") followed by setting the world position, and the tank builder does the same with "Tank" and (0, 0, 45). Near the end, both set enemy.damage, enemy.bulletDamage and enemy.fireSound from a named clip, create a Muzzle child that starts inactive, and point enemy.bullet at level.bullet. The soldier uses 50, 10 and "enemy_fire". The tank uses 25, 20 and "tank_fire". Nothing else differs between the two copies, so they are the same code with different numbers.

I plan two small helpers. One creates the tagged, positioned object. The other arms an existing Enemy component. I could instead fold everything into one helper that creates the object, adds the Enemy component and arms it. That would change the build order, though. The tank adds its sphere collider and AudioSource before its Enemy component. The soldier creates its Head, RayPoint and HealthBar children before the Muzzle, and the tank creates body_1, body_2, Turret and RayPoint first. A single up-front helper would move the Enemy component ahead of the tank's collider and sound, and the Muzzle ahead of every other child. Each builder probably finds its parts through its own fields, but I would rather not rely on that in a refactor. Splitting the work into a head step and a tail step keeps every object and component in the order it has now.

The arming helper must therefore be called after every other child of the enemy exists. In the soldier builder, nothing between the old Muzzle line and the return creates an object. bloodSplash, dieInTime, progressBar and progressAmount are plain field assignments, as are BulletHitSound and headShot, which only make clip objects. So I can call the helper just before the return, and Muzzle stays the last child made. In the tank builder, the one thing after the Muzzle is Effect("TankExplosion"), which makes a root prefab object. Calling the helper just before that line keeps the tank's muzzle ahead of the explosion, as it is now. I will note the call-last requirement in the helper's summary so later callers keep it.

The helper takes the damage values as int. The current code assigns the integer literals 50, 10, 25 and 20 to these fields. If the fields are int the values pass through unchanged, and if they are float an int widens to float without loss, so either way the fields get the same numbers. The fire clip keeps its default length of 1, as the old Clip("enemy_fire") and Clip("tank_fire") calls had. The Muzzle's parent is now enemy.gameObject rather than g. That is the same object, because the Enemy component was added to g in both builders.

The parameter type is written as Enemy even though the class also has a static method named Enemy. The file already uses AddComponent<Enemy> and GetComponent<Enemy> inside this class, and C# resolves a name in a type position only among types. The parameter therefore refers to the component class without any qualification.

Here is what an example gives. For wave 1's Enemy_1 at (-8, 0, 25), the present lines produce an Enemy-tagged object under Wave_1 at that position, with damage 50, bulletDamage 10, a one-second enemy_fire clip, an inactive Muzzle created after HealthBar, and the shared bullet prefab. The new lines produce the same object, the same values and the same child order. For the tank, both versions give an object at (0, 0, 45) under Wave_2 with damage 25, bulletDamage 20, a tank_fire clip, and a Muzzle created after RayPoint and before the TankExplosion prefab. The Civilian and the Enemy_3 instances go through the soldier builder and change in the same way. The Civilian is still retagged afterwards in Map.

The comment above the tank's position line still reads true when it sits above the spawn call, since that call takes the z 45 position. The sphere of radius 2 is still added on the next line. The soldier builder's summary, which mentions the muzzle flash, also stays correct.

A test should pin down the built scene rather than the helpers. After loading a map, each wave's enemies and the tank should carry the expected damage, bulletDamage and fireSound name. Each should have an inactive Muzzle whose parent is the enemy, and each should have the shared bullet. The last child of a soldier should still be its Muzzle. The existing play tests call Scenes.Register and go through these builders, so they should pass unchanged.

@@ -496,11 +496,35 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// An Enemy-tagged object in the wave, at the given world position. Soldiers and the tank
+	/// both start this way.
+	/// </summary>
+	static GameObject Spawn (string name, GameObject wave, Vector3 position)
+	{
+		var g = Obj(name, wave, "Enemy");
+		g.transform.position = position;
+		return g;
+	}
+
+	/// <summary>
+	/// What lets an Enemy shoot: its damage and bullet damage, the fire clip, a hidden Muzzle
+	/// child and the level's bullet. Call it after the enemy's other children, so the Muzzle
+	/// stays the last one made.
+	/// </summary>
+	static void Arm (Enemy enemy, int damage, int bulletDamage, string fireClip, Level level)
+	{
+		enemy.damage = damage;
+		enemy.bulletDamage = bulletDamage;
+		enemy.fireSound = Clip(fireClip);
+		enemy.Muzzle = Obj("Muzzle", enemy.gameObject, "Untagged", false);
+		enemy.bullet = level.bullet;
+	}
+
 	/// <summary>An enemy with its Head, its RayPoint that watches the player, a health bar and a muzzle flash.</summary>
 	static GameObject Enemy (string name, GameObject wave, Vector3 position, Level level)
 	{
-		var g = Obj(name, wave, "Enemy");
-		g.transform.position = position;
+		var g = Spawn(name, wave, position);
 		var enemy = g.AddComponent<Enemy>();
 		var anim = g.AddComponent<EnemyAnimationController>();
 		g.AddComponent<Animation>();
@@ -525,17 +549,13 @@
 		enemy.healthBarObj = Obj("HealthBar", g);
 		enemy.healthBarObj.AddComponent<SpriteRenderer>().sprite = level.healthBars[10];
 		enemy.healthBarTex = level.healthBars;
-		enemy.damage = 50;
-		enemy.bulletDamage = 10;
-		enemy.fireSound = Clip("enemy_fire");
 		enemy.BulletHitSound = Clip("bullet_hit");
 		enemy.headShot = Clip("headshot");
-		enemy.Muzzle = Obj("Muzzle", g, "Untagged", false);
-		enemy.bullet = level.bullet;
 		enemy.bloodSplash = level.blood;
 		enemy.dieInTime = 1;
 		enemy.progressBar = level.progress;
 		enemy.progressAmount = 0.1f;
+		Arm(enemy, 50, 10, "enemy_fire", level);
 		return g;
 	}
 
@@ -553,9 +573,8 @@
 
 	static void Tank (GameObject wave, Level level)
 	{
-		var g = Obj("Tank", wave, "Enemy");
 		// The tank stands furthest out, at z 45, with a sphere of radius 2.
-		g.transform.position = new Vector3(0, 0, 45);
+		var g = Spawn("Tank", wave, new Vector3(0, 0, 45));
 		Sphere(g, 2);
 		Sound(g, "tank_fire");
 		var enemy = g.AddComponent<Enemy>();
@@ -569,11 +588,7 @@
 		// This ray point is set to always look towards its target, unlike the soldiers' ray
 		// points.
 		RayPoint(g, new Vector3(0, 1, 0), level).alwaysLookTowards = true;
-		enemy.damage = 25;
-		enemy.bulletDamage = 20;
-		enemy.fireSound = Clip("tank_fire");
-		enemy.Muzzle = Obj("Muzzle", g, "Untagged", false);
-		enemy.bullet = level.bullet;
+		Arm(enemy, 25, 20, "tank_fire", level);
 		enemy.tankExplsoion = Effect("TankExplosion");
 		enemy.shootingRate = 6;
 	}
